The agent accounting list always leaves deleted agents out, so a manager settling a past period cannot see the figures of someone who has since been removed. Please add a search option, `IncludeDeletedAgents`, that brings them in. It stays off by default and takes effect with the next search.

The rows must also remain one result. Today, pages loaded by scrolling follow whatever the search inputs say at that moment, so changing anything after a search mixes two queries in one list. Further pages should keep the dates, keyword, search field and deleted-agent choice of the search that filled the list.

The filter that goes to the partner service already has an `IncludeDeleted` field, but the loader sets it to a literal `false`. Nothing a manager does on this page can change that. For an accounting list this is a real gap: someone who worked during the chosen period and was deleted later has figures that belong to that period, and they are simply missing from the result.

The obvious minimum is a bindable boolean passed straight into the filter. I don't want to stop there, because of how the pages are loaded. `ScrollToEndCommand` calls the same loader with `false`, and the loader builds a fresh filter from the live properties each time. The comment on that command even says that a range changed after the last search applies to the appended pages. A live flag would inherit this behaviour, and a checkbox is very easy to flip while a list is on screen.

With a flag, mixing queries does particular harm. Page two of a query that includes deleted agents is probably cut at different rows from page two of one that excludes them. Turning the option on halfway down could therefore skip some agents and repeat others, and nothing on screen would say so. The same already holds for the dates and the keyword, so the need is wider than the new option: a page number only means something together with the conditions it was counted under.

So I want the inputs to be taken over once per search and reused for each later page. Remembering only the new flag would be smaller, but it would leave one condition fixed and four others live, which is harder to explain than either extreme. Taking all the form inputs together gives one rule: a list shows the search that filled it, and new inputs wait for the next search.

For holding them, I considered keeping the last `AgentStatsFilter` and changing its `Page` for every scroll. That relies on the property being assignable after construction, which the object initializer alone doesn't prove, and it alters an object that an earlier request may still hold. A private class with one property per input would work too, but it repeats the shape of the filter. A `Func<int, AgentStatsFilter>` that closes over the captured values is shorter: given a page, it produces a new filter every time. `Func` lives in `System`, which `Tuple` and `DateTime` already rely on here.

The method that creates this function copies `StartDate`, the end date after `LastMillisecondsOfDay`, the option index, the keyword and the new flag into locals first. That detail matters. If the lambda read the properties directly, it would compile and look right, yet still follow the live inputs. The blank-keyword rule moves along with it, so whitespace still becomes null, and the mapping from option index to filter field is unchanged.

Take a search for 1 May to 1 May with option 3 and the keyword A0000A. The manager then sets both pickers to 2 May and scrolls. Under the present lines, the next filter carries 2 May in `StartDate`, and rows for that day land below the rows for 1 May. Under the new lines it still carries 1 May, the end of 1 May and the same agent number; only `Page` differs. Pressing search again picks up 2 May.

For the option itself, take a search with `IncludeDeletedAgents` set to true, option 2 and a keyword of two spaces. Today there is no such input, and the filter goes out with `IncludeDeleted` false and `AgentName` null. Afterwards it goes out with `IncludeDeleted` true and `AgentName` still null. If the flag is switched off again and the list is scrolled, the next page still asks for deleted agents, since the rows above it did. With the flag never touched, a search sends exactly the conditions it sends now.

Two edge cases settle when to capture. A scroll may reach the loader before any search has run, and then there is nothing remembered, so the loader captures the current inputs at that point, which matches what it does today. The other is a date picker emptied after a search. At present the next scroll calls `Value` on a null date and throws just after `Loading(true)`. With the captured dates that scroll carries on normally. A first load with an empty picker still throws as before, and I keep that stated in the comment.

The partner restriction is not a form input, so I leave it out of the capture. The lambda reads the manager type and the current partner's Id each time it builds a filter, as the loader does now for every request. Non-admins stay pinned to the partner that is current when the request is made, and admins still send null. Whether switching partner already resets this page still has to be checked, but that question exists today and isn't altered here.

Opening an agent's orders uses the current picker dates, and its comment says so. I leave that alone, because it concerns where a row leads, not what the list contains. The view model is registered as a transient service, and the accounting page also creates one through the parameterless constructor; no constructor gains a parameter, so both keep compiling. The view still needs a checkbox bound to the new property, which starts as false, so the page keeps leaving deleted agents out until that exists. Setting it does not trigger a reload, in line with the other inputs, which only raise their change notification.

Tests with a fake partner service should record the filters it receives. One should show that a default search sends `IncludeDeleted` false, and another that the option sends true. The most valuable one searches, changes both dates, the option index, the keyword and the flag, scrolls, and expects the second filter to match the first in everything but `Page`. A further search should then carry the changed values. I would also cover a scroll after a picker is cleared.

@@ -2,8 +2,9 @@
  * Lists per-agent accounting statistics for a date range, loading them page by page into one
  * shared collection, and sends row actions to other pages. The search command checks the range
  * against a limit that depends on the manager type, sends an analytics event, and then reloads
- * from scratch. The scroll command appends further pages through the same loader. Both paths share
- * the paging fields, and each successful response refreshes them. Non-admin managers are always
+ * from scratch. The scroll command appends further pages through the same loader, using the inputs
+ * that search was run with. Both paths share the paging fields, and each successful response
+ * refreshes them. Deleted agents are listed only on request. Non-admin managers are always
  * filtered to their current partner, and only admins get the partner-name search option.
  */
 using System;
@@ -53,6 +54,12 @@
         private int _pageIndex;
         private int _totalItemCount;
 
+        /// <summary>
+        /// Builds the filter for a given page from the inputs of the search that filled the list.
+        /// It is null until the first load, and every new search replaces it.
+        /// </summary>
+        private Func<int, AgentStatsFilter> _createPageFilter;
+
         private ObservableCollection<AgentStats> _agentStatsList;
 
         private DateTime? _startDate;
@@ -90,14 +97,25 @@
             set => SetProperty(ref _searchKeyword, value);
         }
 
+        private bool _includeDeletedAgents;
+        /// <summary>
+        /// Also lists agents that have been deleted. Off by default. Like the other inputs, a
+        /// change takes effect with the next search and does not reload the list by itself.
+        /// </summary>
+        public bool IncludeDeletedAgents
+        {
+            get => _includeDeletedAgents;
+            set => SetProperty(ref _includeDeletedAgents, value);
+        }
+
         private ICommand _searchAgentCommand;
         public ICommand SearchAgentCommand => _searchAgentCommand ?? (_searchAgentCommand = new RelayCommand(SearchAgent));
 
         private ICommand _scrollToEndCommand;
         /// <summary>
         /// Loads the next page without running the date checks or sending the analytics event. It
-        /// reads the current pickers, so a range edited after the last search applies to the
-        /// appended pages.
+        /// reuses the inputs of the last search, so anything edited since then does not apply to
+        /// the appended pages.
         /// </summary>
         public ICommand ScrollToEndCommand => _scrollToEndCommand ?? (_scrollToEndCommand = new RelayCommand(() => SearchAgent(false)));
 
@@ -224,26 +242,11 @@
 
             Loading(true);
 
-            // Blank or whitespace-only input becomes null. For example, a keyword of "  " with
-            // option 2 sends no AgentName.
-            var keyword = string.IsNullOrWhiteSpace(SearchKeyword) ? null : SearchKeyword;
-
-            // Exactly one keyword field is set for each option index. Calling Value throws if
-            // either picker is null, so both pickers must hold a date. Non-admins are pinned to
-            // their current partner's Id, while admins send null.
-            var filter = new AgentStatsFilter
-            {
-                StartDate          = StartDate!.Value,
-                EndDate            = EndDate!.Value.LastMillisecondsOfDay(),
-                Username           = SelectedSearchOptionIndex == 1 ? keyword : null,
-                AgentName          = SelectedSearchOptionIndex == 2 ? keyword : null,
-                AgentNumber        = SelectedSearchOptionIndex == 3 ? keyword : null,
-                PartnerName        = SelectedSearchOptionIndex == 4 ? keyword : null,
-                IncludeDeleted     = false,
-                PartnerId          = _userSettingsService.User.ManagerType != ManagerType.ADMIN ? _userSettingsService.User.CurrentPartner.Id : null,
-                Page               = _pageIndex,
-                Size               = DefaultPageSize
-            };
+            // Only a new search, or a first load without one, takes over the current inputs.
+            if (clear || _createPageFilter == null)
+                _createPageFilter = CapturePageFilter();
+
+            var filter = _createPageFilter(_pageIndex);
 
             // The list is cleared before the await. During the request, and after a failed one, it
             // stays empty, and the paging fields keep their previous values.
@@ -265,6 +268,38 @@
             Loading(false);
         }
 
+        /// <summary>
+        /// Copies the current search inputs and returns a builder that applies them to any page.
+        /// Calling Value throws if either picker is null, so both pickers must hold a date.
+        /// </summary>
+        private Func<int, AgentStatsFilter> CapturePageFilter()
+        {
+            var startDate = StartDate!.Value;
+            var endDate = EndDate!.Value.LastMillisecondsOfDay();
+            var optionIndex = SelectedSearchOptionIndex;
+            var includeDeleted = IncludeDeletedAgents;
+
+            // Blank or whitespace-only input becomes null. For example, a keyword of "  " with
+            // option 2 sends no AgentName.
+            var keyword = string.IsNullOrWhiteSpace(SearchKeyword) ? null : SearchKeyword;
+
+            // At most one keyword field is set for each option index. Non-admins are pinned to
+            // their current partner's Id, read again for every page, while admins send null.
+            return page => new AgentStatsFilter
+            {
+                StartDate          = startDate,
+                EndDate            = endDate,
+                Username           = optionIndex == 1 ? keyword : null,
+                AgentName          = optionIndex == 2 ? keyword : null,
+                AgentNumber        = optionIndex == 3 ? keyword : null,
+                PartnerName        = optionIndex == 4 ? keyword : null,
+                IncludeDeleted     = includeDeleted,
+                PartnerId          = _userSettingsService.User.ManagerType != ManagerType.ADMIN ? _userSettingsService.User.CurrentPartner.Id : null,
+                Page               = page,
+                Size               = DefaultPageSize
+            };
+        }
+
         private void SelectAgent(AgentStats agentStats)
         {
             // Opens the order list for this agent using the current picker dates, not the range of
